Buff timers go wrong when the system clock is set back while a buff is running. A buff first seen before the change then has a start time in the future, so it shows its full length and stays frozen there until the clock catches up, which can take an hour or more. It is still treated as if its start were reliably known. After such a change, a timer should keep counting down from the age already witnessed and should present the time left as an upper limit, not as certain. Tiny clock corrections must not disturb running timers.

The timing code rests on wall-clock stamps and assumes they only move forward. `Evaluate` subtracts the first sighting from `nowUtc`, and when the result is negative it sets `elapsed` to zero, on the theory that a sighting later than now has just started. `Observe` gives back the stored `FirstSeenUtc` and `StartKnown` for a matching skill without ever comparing `seenUtc` to anything it saw before. Neither place notices that the clock was set back.

Take a definite 60 s buff first seen at 12:00:00 with its start observed. It is confirmed again at 12:00:20, and then the clock is set back an hour. At 11:00:20 the difference is minus 59 min 40 s, `elapsed` becomes zero, and the whole 60 s counts as left. One second later the answer is the same, and it stays the same until the clock reaches 12:00:00 again. The sighting still carries `StartKnown` as true, so nothing tells this frozen value apart from a genuine fresh start.

The clamp itself is not wrong. Callers pass `nowUtc` separately from the stamp, and two readings taken a moment apart can cross slightly, as can a small time synchronisation. For those cases "just started" is the right answer. What is missing is a line between a crossing of that sort and a real setback. I put it at one second, as `ClockTolerance` beside `ResyncWindow`: far larger than reading jitter, yet small enough that an error of that size hardly matters on a buff timer. Both classes use the same value, so they agree on what a setback is.

In `Evaluate`, a first sighting more than the tolerance ahead of now joins the existing branch for a copy with no recorded sighting. That branch already says the honest thing: a definite buff has at most its full length left, with no end time, and an indefinite one has nothing to show. For the example at 11:00:20, the result is therefore `AtMost` 60 s without an end, where today the full 60 s is derived from a stamp that lies in the future. A stamp 300 ms ahead still takes the clamp and behaves as it does now.

That alone would only label the frozen value more honestly. The countdown has to resume, and only the sightings memory can arrange that, because it is confirmed again and again on the live clock. Restamping the entry with `seenUtc` would be simplest, but it throws away the 20 s already witnessed and restarts the buff at full length. So each entry also remembers the latest time it was confirmed, and the age between first and last confirmation is carried over to the new clock. In the example that age is 20 s, so a confirmation at 11:00:20 moves the stamp to 11:00:00, and 40 s remain of the 60.

Comparing with the last confirmation, not the first sighting, also catches setbacks smaller than the buff's age. A buff first seen at 12:00:00 and last confirmed at 12:05:00, then confirmed at 12:04:00, has a stamp that still lies in the past, so `Evaluate` could never suspect it. The present code quietly gives back a minute there. With the last confirmation at hand, the stamp moves to 11:59:00 and the age stays at five minutes.

The carried age is a lower bound. Whatever passed between the last confirmation and the setback is lost, so the true start may be earlier than the new stamp. For that reason `StartKnown` becomes false at that moment and stays false for the entry. The sighting is not reported as new, however: it is the same token and skill, and `IsNew` is defined by those two alone.

Two details need care. A backward step inside the tolerance leaves the last confirmation where it is, so several small steps add up against the furthest time seen and are caught once they exceed a second together. And if an entry was stamped with the default `DateTime`, its age is larger than any earlier clock reading, so subtracting it would throw; in that case the stamp falls back to the default, which `Evaluate` already reads as no recorded sighting.

A forward jump remains indistinguishable from time passing, including a clock that is set back and later corrected. An entry re-anchored in between would then look too old, whereas its original stamp would have become right again. I accept that, since nothing here can detect it. The world code passes its current time into `Observe`, and the buff data takes its first-seen time from a sighting; it still has to be checked that this copy is refreshed on repeated confirmations and not only on new ones.

Tests should pin the hour-long setback through both classes: stamp at 11:00:00, start no longer known, `IsNew` false. They should also cover `Evaluate` exactly at the tolerance and just past it, the five-minute buff with a one-minute setback, two steps of 600 ms that only together trigger the move, and an entry with a default stamp that survives a setback without throwing.

@@ -26,10 +26,11 @@
         // Relies on a known duration always carrying milliseconds.
         var length = TimeSpan.FromMilliseconds(duration.Ms!.Value);
 
-        // The default DateTime marks a copy with no recorded first sighting.
-        if (firstSeenUtc == default)
-        {
-            // No sighting has anchored this copy. A definite one has at most its full length left;
+        // The default DateTime marks a copy with no recorded first sighting. One well ahead of now
+        // was stamped before the clock was set back and says nothing about the elapsed time.
+        if (firstSeenUtc == default || firstSeenUtc - nowUtc > ClockTolerance)
+        {
+            // No usable sighting anchors this copy. A definite one has at most its full length left;
             // an indefinite one has nothing to show.
             return duration.Definite
                 ? new(BuffRemainingKind.AtMost, length, null)
@@ -37,8 +38,8 @@
         }
 
         var elapsed = nowUtc - firstSeenUtc;
-        // A first sighting later than now is treated as just started. This keeps the time left
-        // from ever exceeding the length.
+        // A first sighting later than now, but inside the tolerance, is treated as just started.
+        // This keeps the time left from ever exceeding the length.
         if (elapsed < TimeSpan.Zero)
         {
             elapsed = TimeSpan.Zero;
@@ -64,12 +65,18 @@
 
     /// <summary>How long after the world loaded the start of a new copy can be trusted.</summary>
     public static readonly TimeSpan ResyncWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>How far a time may fall behind an earlier one before the clock counts as set back.</summary>
+    /// <remarks>Readings that cross by a moment and small time corrections stay inside it.</remarks>
+    public static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1);
 }
 
 /// <summary>The per-observation result of <see cref="BuffSightings.Observe"/>.</summary>
 /// <param name="SkillId">The skill confirmed at this token.</param>
-/// <param name="FirstSeenUtc">When that token was first witnessed (fresh if <see cref="IsNew"/>).</param>
-/// <param name="StartKnown">The start was observed as it happened, not estimated after the fact.</param>
+/// <param name="FirstSeenUtc">When that token was first witnessed (fresh if <see cref="IsNew"/>),
+/// restated on the current clock if the clock was set back since.</param>
+/// <param name="StartKnown">The start was observed as it happened, not estimated after the fact.
+/// No longer true once the clock was set back under the sighting.</param>
 /// <param name="IsNew">A new token, or a different skill now occupies a known token.</param>
 public readonly record struct BuffSighting(
     uint SkillId,
@@ -95,17 +102,29 @@
     /// Records one confirmed bag entry. A new token is stamped with <paramref name="seenUtc"/>; a known token
     /// keeps its original stamp. If the skill behind a known token changed, the sighting restarts:
     /// identity is (token, skill), so one buff's expected end is never carried into another.
+    /// If the clock was set back since the last confirmation, the stamp moves with it so that the age
+    /// witnessed so far is kept, and the start no longer counts as known.
     /// </summary>
     public BuffSighting Observe(uint token, uint skillId, DateTime seenUtc, bool startObserved)
     {
         // A counter that ticks once per call and orders entries by how recently they were
         // observed. It is not wall time, so equal timestamps never tie.
         _clock++;
-        // A matching skill keeps the first stamp and the start flag. A different skill falls
-        // through and overwrites the token as a fresh sighting.
+        // A matching skill keeps the first stamp and the start flag, unless the clock was set back.
+        // A different skill falls through and overwrites the token as a fresh sighting.
         if (_items.TryGetValue(token, out var existing) && existing.SkillId == skillId)
         {
             existing.LastActive = _clock;
+            if (existing.LastSeenUtc - seenUtc > BuffTiming.ClockTolerance)
+            {
+                existing.Reanchor(seenUtc);
+            }
+            else if (seenUtc > existing.LastSeenUtc)
+            {
+                // Only ever moved forward here, so small steps back add up until they exceed
+                // the tolerance.
+                existing.LastSeenUtc = seenUtc;
+            }
             return new BuffSighting(existing.SkillId, existing.FirstSeenUtc, existing.StartKnown, false);
         }
 
@@ -143,15 +162,31 @@
     private readonly Dictionary<uint, Entry> _items = new();
 
     /// <summary>
-    /// A class, not a struct, so touching LastActive on the instance read from the map updates the
-    /// stored entry without writing it back.
+    /// A class, not a struct, so changing the instance read from the map updates the stored entry
+    /// without writing it back.
     /// </summary>
     private sealed class Entry(uint skillId, DateTime firstSeenUtc, bool startKnown, long lastActive)
     {
         public readonly uint SkillId = skillId;
-        public readonly DateTime FirstSeenUtc = firstSeenUtc;
-        public readonly bool StartKnown = startKnown;
+        public DateTime FirstSeenUtc = firstSeenUtc;
+        public DateTime LastSeenUtc = firstSeenUtc;
+        public bool StartKnown = startKnown;
         public long LastActive = lastActive;
+
+        /// <summary>
+        /// Carries the age witnessed so far over to a clock that was set back. The time between the
+        /// last confirmation and the setback is lost, so the true start may be earlier than the new
+        /// stamp and no longer counts as known.
+        /// </summary>
+        public void Reanchor(DateTime seenUtc)
+        {
+            var age = LastSeenUtc - FirstSeenUtc;
+            // An age reaching back past the earliest DateTime leaves no usable stamp; the default
+            // marks that.
+            FirstSeenUtc = seenUtc - DateTime.MinValue > age ? seenUtc - age : default;
+            LastSeenUtc = seenUtc;
+            StartKnown = false;
+        }
     }
 }
 
